When the timed submenu slides out, its five items (menuTimed60, menuTimed120, menuTimed180, menuTimed360, menuTimedBack) stop wherever the last eased frame happens to leave them. That point depends on frame timing, and the four items that are not checked may stop short of the others. The items should come to rest at one exact off-screen position every time, whatever the frame rate, so that later code can rely on where they are.

Right now phase one moves the five timed items left with Mathf.Lerp toward 3f * -1, using a fraction of deltaTime * 2. It keeps going only while menuTimed60's localPosition.x is greater than 1f * -1. As soon as that test fails, the routine falls through to phase two, and the timed items are never touched again. Phase two has an exact snap for the seven main items, but phase one has nothing like it. So the resting x of the timed items is whatever the final ease step produced.

That value depends on frame timing. Take deltaTime 0.02, so the fraction is 0.04, starting from x = -0.9. The next frame gives -0.9 + (-2.1 * 0.04) = -0.984, which is still above -1. The frame after that gives about -1.0646, and the items stay there. With deltaTime 0.1 the fraction is 0.2, and from the same -0.9 one step gives -1.32, where they also stay. The other four items follow their own lerps and are never checked against the threshold. If one of them started somewhere else, it can finish well apart from menuTimed60. After the change, every one of the five ends at exactly -3 in both cases.

I want the snap inside the `if (this._state != 2)` block, directly after the gate. That code runs exactly once: on the call where the gate fails, which is the last phase-one call. On later calls _state is 2 and the whole block is skipped, so the items are placed once and phase two continues as before. I considered snapping inside phase two's existing snap branch instead. I rejected it because that branch depends on menuOpt's distance. It would also be skipped when menuOpt already sits at or right of its target, since the routine then ends without entering phase two's body. I also decided against lowering the stopping threshold to -3, because the ease only ever covers part of the gap and would never reach it.

I follow the file's pattern of keeping a working Vector3 per item. I copy localPosition, set x on the copy and assign it back, because localPosition is a struct. The five new fields hold only the Vector3. The target is the constant 3f * -1 rather than a getter, so a separate float per item would add nothing. No existing field or name changes. The only construction call still passes the owner to the constructor as before.

There is one edge case. If menuTimed60 is already at or past -1 on the very first call, the snap still runs in that same call. Any timed item sitting further left than -3 is then pulled to -3. That is intended, because the goal is one known resting point. A test should step the routine with a fixed deltaTime until _state becomes 2. It should then assert that all five timed items have x exactly -3, and that the y and z of each item are unchanged.

@@ -55,6 +55,20 @@
         internal float QuitLerpX;
         
         internal UnityEngine.Vector3 QuitPosition;
+        
+        /// <summary>
+        /// These hold the copies used to park the five timed items exactly on the phase-one target
+        /// once the slide-out ends, so they never rest wherever the last eased frame left them.
+        /// </summary>
+        internal UnityEngine.Vector3 Timed60SnapPosition;
+        
+        internal UnityEngine.Vector3 Timed120SnapPosition;
+        
+        internal UnityEngine.Vector3 Timed180SnapPosition;
+        
+        internal UnityEngine.Vector3 Timed360SnapPosition;
+        
+        internal UnityEngine.Vector3 TimedBackSnapPosition;
         
         /// <summary>
         /// The Snap pairs do the same job for the final exact placement in phase two.
@@ -147,6 +161,24 @@
                     // next call repeats phase one.
                     return this.Yield(1, null);
                 }
+                // Phase one is over, and this runs once before phase two starts. The five timed
+                // items are placed exactly on -3, so their resting point no longer depends on
+                // frame timing or on how far each item's own ease happened to get.
+                this.Timed60SnapPosition = this.Owner.menuTimed60.transform.localPosition;
+                this.Timed60SnapPosition.x = 3f * -1;
+                this.Owner.menuTimed60.transform.localPosition = this.Timed60SnapPosition;
+                this.Timed120SnapPosition = this.Owner.menuTimed120.transform.localPosition;
+                this.Timed120SnapPosition.x = 3f * -1;
+                this.Owner.menuTimed120.transform.localPosition = this.Timed120SnapPosition;
+                this.Timed180SnapPosition = this.Owner.menuTimed180.transform.localPosition;
+                this.Timed180SnapPosition.x = 3f * -1;
+                this.Owner.menuTimed180.transform.localPosition = this.Timed180SnapPosition;
+                this.Timed360SnapPosition = this.Owner.menuTimed360.transform.localPosition;
+                this.Timed360SnapPosition.x = 3f * -1;
+                this.Owner.menuTimed360.transform.localPosition = this.Timed360SnapPosition;
+                this.TimedBackSnapPosition = this.Owner.menuTimedBack.transform.localPosition;
+                this.TimedBackSnapPosition.x = 3f * -1;
+                this.Owner.menuTimedBack.transform.localPosition = this.TimedBackSnapPosition;
             }
             // Phase two begins in the same call as soon as menuTimed60 is at or past -1. If
             // menuOpt already sits at or to the right of its target, no item moves and the routine
